The reflection and timer helpers in the MainForm UI tests report failures badly. A renamed field or method surfaces as a bare NullReferenceException, and a null argument to the call helper fails the same way. Worse, when a step run from a timer fails while a modal dialog is open, the exception escapes into the message loop. The dialog stays open, so the test hangs or fails far from the cause. Failures should name the missing member or argument, close the stranded dialog, and surface the original exception as the test's failure.

These tests drive MainForm through reflection. SetStatic, Get and Call look members up by name, and Get<T> and Call are used dozens of times with designer names and event-handler names. SetStatic and Get chain GetField straight into SetValue or GetValue. SetStatic's own comment admits that a renamed field makes GetField return null, and that SetValue then throws NullReferenceException. Call has the same shape with GetMethod and Invoke. Its comment notes that a null argument throws inside the GetType call of the Select lambda.

The result is that when a form designer renames toolStripSplitButton3, or when a handler such as button6_Click gets a new signature, the test fails with "Object reference not set to an instance of an object". The message does not say which name was wrong. That is the first weakness, and it sits squarely in the job of these helpers, which exist to bind by name.

For SetStatic and Get I look the field up into a local. If it is null, I throw MissingFieldException with the type's full name and the field name, so the message names both. In Get<T> I also check the value against T before the cast. Today Get<TextBox>(form, "button7") fails with a cast error that does not mention which field was read. The new message reads "DIGA録画予約アプリ.MainForm.button7 holds System.Windows.Forms.Button, not System.Windows.Forms.TextBox.", with the full type names. A null value keeps passing through as (T)null, exactly as now, because some fields such as current may legitimately be empty.

For Call, a null argument is checked before the types are taken, and reported by its position. Take Call(form, "button6_Click", null, EventArgs.Empty). Today that throws NullReferenceException from inside the lambda. With the check it throws ArgumentException: "Argument 0 for button6_Click is null, so its type cannot choose the overload." A lone null passed through params arrives as a null array. Today that gives an ArgumentNullException from Select. I treat it as argument 0 as well.

When GetMethod finds nothing, I throw MissingMethodException naming the type, the method and the argument type names it tried. That matters most for SetSourceControl, which is an internal method of the toolkit and could disappear under a different runtime. I leave Invoke itself alone. Exceptions from inside a handler keep arriving wrapped in TargetInvocationException, as they do now. Unwrapping them would change what every caller of Call sees, including other test classes that probably call these helpers.

BatchAndEpgTests calls SetStatic on BatchClass's filePath. That field exists, so it behaves exactly as before. Only the failure path changes, and it changes from NullReferenceException to MissingFieldException.

The second and more serious weakness is in the timer-driven steps. WhenShown, the captions timer in the information test, the settings exchange and the Rename helper all run code inside a System.Windows.Forms.Timer tick, while a modal ShowDialog or message box blocks the test thread's call. Several of those steps can throw. A Single over buttons finds none, a First finds no Yes or OK, a Get names a field that moved, or a dialog filled from the stub has no 東京 region. An exception thrown in a tick goes to the message loop rather than to the test. The modal dialog that was supposed to be answered stays open. The Call that opened it never returns, or the toolkit raises its own thread-exception dialog, and the test either hangs or dies with an error unrelated to the step that failed.

I considered giving each timer its own try/catch. But the recovery is the same everywhere: stop that timer, keep the exception, and close whatever modal window is blocking the test so that the call returns. So I add one instance method, Guard, that turns an Action into the EventHandler the timers take. On an exception it stops the sending Timer, records the exception in a tickErrors list, and closes every open form that is modal and is not the main form. Closing a modal form ends its ShowDialog with Cancel, so the blocked Call returns.

A companion method, ThrowTickErrors, turns the recorded errors into an AggregateException whose message says that a timer step failed while a dialog was open. It then clears the list so the same errors are not reported twice. Because Guard reads form and tickErrors, WhenShown becomes an instance method. Its callers all sit inside instance test methods or in Rename, so the calls compile unchanged.

Where the test thread itself knows the dialog is finished, it checks right away. That is after the two calls in the information test, after toolStripDropDownButton5_Click in the settings test, and after 名前の変更ToolStripMenuItem_Click in Rename. The original exception then becomes the failure before any later assertion trips over the aftermath.

The tests that only use WhenShown check in Dispose instead. Dispose calls ThrowTickErrors last, after the form, the files, the temporary folders and the stub have been cleaned up, so an error there cannot leak resources. If such a test has already failed an assertion, the runner probably reports both the assertion and the cleanup exception, and the cleanup exception carries the real cause.

Two small sharpenings sit in the touched tests. In Rename, the box answer used First, which would fail with "Sequence contains no matching element". It now uses FirstOrDefault and throws InvalidOperationException quoting the box's caption when neither Yes nor OK is present. Guard records that exception and closes the box, so the rename handler is answered with a cancel and returns. In the information test, indexing captions[0] and captions[1] when a window never opened gives ArgumentOutOfRangeException. An Assert.True that at least two captions were collected now comes first, and its message lists the captions that were seen. Nothing is loosened: the EndsWith checks stay exactly as they are.

For edge cases, Guard stops the timer before recording, so a persistent failure does not repeat every 100 ms. In WhenShown the timer is already stopped before act runs, so the extra Stop is harmless. In Rename, the timer.Stop after the call still runs even when Guard stopped it earlier. Closing only modal forms avoids touching the main form, whether it is hidden for residency or already disposed. Dispose still skips disposing a form the tray exit disposed.

To pin this down, a test could call Get on a misspelled field and assert MissingFieldException. It could call Call with a null argument and assert ArgumentException. It could arm WhenShown with an action that throws and then open a dialog, asserting that the call returns and that ThrowTickErrors raises an AggregateException holding the original exception.

@@ -16,6 +16,9 @@
         readonly string reserveFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         readonly Stub stub = new Stub();
         readonly MainForm form;
+        // Exceptions thrown by steps run from timer ticks, kept until the test thread can throw
+        // them.
+        readonly List<Exception> tickErrors = new List<Exception>();
 
         public MainFormTests()
         {
@@ -40,27 +43,45 @@
             File.Delete(reserveFile);
             foreach (string dir in temps) Directory.Delete(dir, true);
             stub.Dispose();
+            // Steps armed with WhenShown report a failure here, after everything is cleaned up.
+            ThrowTickErrors();
         }
 
         internal static void SetStatic(Type type, string name, object value)
         {
-            // GetField returns null for a renamed field, so SetValue then throws
-            // NullReferenceException.
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            // A renamed field is reported with the type and the name it was looked up by.
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            field.SetValue(null, value);
         }
 
         internal static T Get<T>(object target, string name)
         {
             // Fields are found by exact name, so designer names such as toolStripSplitButton3 are
-            // part of what these tests depend on.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // part of what these tests depend on. A missing field or a field of another type is
+            // reported with both names instead of a NullReferenceException or a bare cast error.
+            Type type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}.", type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         internal static object Call(object target, string name, params object[] args)
         {
-            // The overload is chosen from the runtime types of args, so a null argument throws in
-            // GetType.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+            // The overload is chosen from the runtime types of args, so a null argument cannot
+            // take part and is reported by its position.
+            int missing = args == null ? 0 : Array.IndexOf(args, null);
+            if (missing >= 0)
+                throw new ArgumentException(string.Format("Argument {0} for {1} is null, so its type cannot choose the overload.", missing, name), "args");
+            Type type = target.GetType();
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+            if (method == null)
+                throw new MissingMethodException(string.Format("{0}.{1}({2}) was not found among the non-public instance methods.", type.FullName, name, string.Join(", ", types.Select(t => t.Name))));
+            return method.Invoke(target, args);
         }
 
         [Fact]
@@ -159,18 +180,21 @@
             // The boxes are modal and block the calls below, so a timer closes every other visible
             // form and keeps the captions in the order the forms opened.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            timer.Tick += Guard(() =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                 {
                     captions.Add(box.Text);
                     box.Close();
                 }
-            };
+            });
             timer.Start();
             Call(form, "情報ToolStripMenuItem_Click", form, EventArgs.Empty);
             Call(form, "ヘルプToolStripMenuItem_Click", form, EventArgs.Empty);
             timer.Stop();
+            ThrowTickErrors();
+            // Both windows must have opened before their captions are compared.
+            Assert.True(captions.Count >= 2, "Only " + captions.Count + " window(s) opened: " + string.Join(", ", captions));
             Assert.EndsWith("著作権および免責事項", captions[0]);
             Assert.EndsWith("ヘルプ", captions[1]);
         }
@@ -184,7 +208,8 @@
             // The dialog is modal, so the whole exchange runs in timer ticks. Step 0 fills in the
             // new device and asks for the regions; later ticks wait until the combo box is filled
             // and enabled.
-            timer.Tick += (s, e) =>
+            // A failing step closes the dialog, and the error is thrown once the call returns.
+            timer.Tick += Guard(() =>
             {
                 var dialog = Application.OpenForms.OfType<SettingForm>().FirstOrDefault();
                 if (dialog == null) return;
@@ -206,9 +231,10 @@
                     regions.SelectedItem = regions.Items.Cast<RegionData>().Single(r => r.Name == "東京");
                     Find<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
                 }
-            };
+            });
             timer.Start();
             Call(form, "toolStripDropDownButton5_Click", form, EventArgs.Empty);
+            ThrowTickErrors();
 
             Assert.Null(shown);  // 地域を選ぶまでは、どの地域も選ばれていない
             var added = SettingRoot.Deserialize(settingFile).List.Single(d => d.Name == "DIGA2");
@@ -382,14 +408,20 @@
             // Confirmation and error boxes open inside the menu handler and are found by the type
             // name MessageBoxForm. OK is used where there is no Yes.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            timer.Tick += Guard(() =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    Find<Button>(box).First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
-            };
+                {
+                    var answer = Find<Button>(box).FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                    if (answer == null)
+                        throw new InvalidOperationException(string.Format("The message box \"{0}\" has neither Yes nor OK.", box.Text));
+                    answer.PerformClick();
+                }
+            });
             timer.Start();
             Call(form, "名前の変更ToolStripMenuItem_Click", Get<ToolStripMenuItem>(form, "名前の変更ToolStripMenuItem"), EventArgs.Empty);
             timer.Stop();
+            ThrowTickErrors();
         }
 
         readonly List<string> temps = new List<string>();
@@ -406,10 +438,10 @@
         }
 
         // ダイアログが開いたら一度だけ操作する（ShowDialog の間も Timer は動く）
-        static void WhenShown<T>(Action<T> act) where T : Form
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            timer.Tick += Guard(() =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
@@ -417,8 +449,40 @@
                 // twice.
                 timer.Stop();
                 act(dialog);
+            });
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs a timer step so that an exception neither escapes into the message loop nor leaves
+        /// a modal dialog blocking the test: the timer stops, the exception is kept, and every
+        /// modal form other than the main form is closed so the blocked call returns.
+        /// </summary>
+        EventHandler Guard(Action step)
+        {
+            return (s, e) =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    ((Timer)s).Stop();
+                    tickErrors.Add(ex);
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
+                        dialog.Close();
+                }
             };
-            timer.Start();
+        }
+
+        // 記録したタイマーの失敗を、テストの失敗として一度だけ投げる
+        void ThrowTickErrors()
+        {
+            if (tickErrors.Count == 0) return;
+            var errors = tickErrors.ToList();
+            tickErrors.Clear();
+            throw new AggregateException("A step run from a timer failed while a dialog was open, so the dialog was closed.", errors);
         }
 
         /// <summary>
